When a player lands on a tile with no way out, it freezes for good. Ahead and behind are both blocked, or a spring has no room on either side. Nothing is planned, and nothing ever plans again, so the level can never finish for it. If it is standing on a gate button, that button also toggles a second time, which undoes the gate change the player made when it arrived. A boxed-in player should wait in place and keep checking for a way out. It should not set off the button, arrow or spring under it again while it waits.

Movement is driven by planning. getMovePoints looks at the tile under the player and at the tiles around it, and appends grid points to movePoints. movePlayer then interpolates towards movePoints[0], and finishedMoving pops points. Only when the list is empty does finishedMoving call newMovePoints, which calls getMovePoints again. The whole loop therefore rests on each call to getMovePoints producing at least one point.

That does not always happen. The fall, freezer and home cases each either add a point or stop the player. The last part of the method is a chain: spring, then trampoline, then a single jump ahead, then turning around. If the tile ahead and the tile behind on the current row are both taken, no branch adds anything. The same is true when the player stands on a spring with free space above it, but neither the forward tile one row up nor the tile behind is free. In those cases the method reaches its end with movePoints empty. movePlayer only acts when movePoints.Count > 0, and finishedMoving is never reached again. The player stays on its tile forever, and nothing will ever look at the level again on its behalf.

This is not only a cosmetic stall. Gates exist, toggled through GameController.toggleGates from BUTTON1 to BUTTON3. So a tile that is blocked now can be opened later by another player stepping on a button. A player that never re-plans cannot take advantage of that.

There is a second defect on the same path. The MOVING GATES block runs after the jump chain no matter whether a jump was planned. When a jump is planned, aisle and col already hold the destination, so the button checked is the one the player is about to land on. That is the intended trigger. When nothing is planned, aisle and col are unchanged. The block then checks the tile the player is already standing on, whose button toggled when this move was planned. A boxed-in player on BUTTON1 therefore calls toggleGates(1) a second time and flips the gates straight back. The spring has a similar problem: GameController.useObject is called on it as soon as the spring branch is chosen, before it is known whether either inner branch can move.

I want the stuck case to become a state the player can leave. I add a private flag, waiting. When the jump chain leaves movePoints empty, getMovePoints sets the flag. It also sets delay to GameController.moveDelay and returns before the button block. Returning there also skips the final updatePos, which would only re-register the unchanged cell. movePlayer then gets a small branch at its top. If the player is waiting with nothing to move along, it does nothing until delay has run out, and then calls getMovePoints and getMoveSteps directly. update already lowers delay every frame before it reaches movePlayer, so the wait needs no timer of its own.

The retry deliberately bypasses newMovePoints. That method plays playerLandSound whenever the tile below is solid. A player that did not move would otherwise make the landing sound every moveDelay.

Inside getMovePoints, a retry has to avoid repeating what already happened on the first pass. The arrow block calls useObject on the arrow under the player and sets dir. On a retry, dir already holds that arrow's direction. Turning around is itself a planned move, so a stuck player has not changed direction since. I copy the flag into a local retrying at the top of the method and clear waiting immediately. The arrow block runs only when retrying is false. Clearing the flag at the top matters for one more reason. A retry might find the tile below gone, for example after a gate toggle. The fall branch returns early with a point, and the player must not still count as waiting when it lands. The only place that sets the flag again is the new boxed-in check.

For the spring, I move the useObject call into the two inner branches. It now runs only when the player really climbs or turns back off the spring. The order relative to row += 1 and addMovePoint stays as before. The only difference is that a spring with nowhere to go is no longer used. The trampoline needs no change. Its branch is entered only when the tile ahead is free, so it always adds at least one point.

I considered two alternatives. One was to pull the jump chain out into a method that returns whether it moved. The other was to give the player a new public state string such as "waiting". An extracted method would move some sixty lines only to return a boolean that movePoints.Count == 0 already gives me. That check is reliable here because getMovePoints is only entered with an empty list: from start on a fresh player, from finishedMoving after the last point is removed, and from the new retry. A new value for the public state string could confuse other code that probably compares state against "standing" and similar values. A private flag leaves state exactly as the last move left it.

The posUpdated logic keeps its meaning. It is still false only after a spring climb, and the boxed-in return comes before it is read. The comment in finishedMoving says that the delay applies before the next move and that falls get none. That comment needs a clause for the new case. When the player is boxed in, addDelay stays false, so the delay that getMovePoints sets is not overwritten. I say that there.

Here is an example. A player stands at col 2 facing east on BUTTON1, with cols 3 and 1 of its row both blocked. Today no point is added, toggleGates(1) fires again and reverts the gate, updatePos re-registers the same cell, and the player never moves again. With the change, no point is added, toggleGates is not called, waiting becomes true, and delay becomes moveDelay. Each time delay runs out, getMovePoints is tried again without touching the button or the arrow. Suppose another player later opens col 3. The next retry takes the default branch, moves col to 3, sets state to "jumping" and addDelay, toggles whatever button lies at the new tile, and movement carries on as usual.

The case that does not change is a player that can move. There retrying is false, the arrow block runs as before, and movePoints is not empty after the chain. Nothing new executes, apart from the spring's useObject now happening one step later in the same branch.

There are a few more edge cases. Suppose a retry happens after the game has ended. update returns early before movePlayer, and getMovePoints checks gameEnded anyway. A player frozen or sent home never reaches the boxed-in check, because those branches return first. Freezer and home also stop the player, so update stops calling movePlayer. A player boxed in right at start() keeps the state "riseAndStart", so update keeps calling doPlayerRise instead of movePlayer and it never retries. If every player on the level is boxed in at once, they all keep waiting. Deciding what counts as a lost level is probably GameController's concern, not this class's.

A test should build a player enclosed on both sides and start it. It should then assert that col and state are unchanged and that the gates did not toggle. Next it should free the forward tile, advance time past moveDelay, and assert that col has moved one step in dir. A second test should place a boxed-in player on a spring and check that the spring is not used until a neighbouring tile opens.

@@ -20,6 +20,9 @@
 
 	private bool falling; // if falling, ignore arrows, jump ups, and jump downs
 	private bool addDelay;
+	// Set when no jump could be planned from the current tile; movePlayer then plans again
+	// every moveDelay instead of leaving the player stuck for good.
+	private bool waiting;
 
 	/// <summary>
 	/// Grid cell; the world position is Vector3(aisle, row, col), so aisle is x, row is y and col
@@ -76,6 +79,10 @@
 
 		addDelay = false;
 
+		// Cleared here and set again further down only if the player is still boxed in.
+		bool retrying = waiting;
+		waiting = false;
+
 		// falling?
 		if (GameController.levelData.tileIsFree(aisle, row - 1, col)) {
 			row -= 1;
@@ -128,21 +135,25 @@
 		falling = false;
 
 		/* ARROWS */
-		if (GameController.levelData.getObject(aisle, row - 1, col) == Objects.ARROW_NORTH) {
-			dir = "north";
-			GameController.useObject(aisle, row - 1, col);
-		}
-		else if (GameController.levelData.getObject(aisle, row - 1, col) == Objects.ARROW_EAST) {
-			dir = "east";
-			GameController.useObject(aisle, row - 1, col);
-		}
-		else if (GameController.levelData.getObject(aisle, row - 1, col) == Objects.ARROW_SOUTH) {
-			dir = "south";
-			GameController.useObject(aisle, row - 1, col);
-		}
-		else if (GameController.levelData.getObject(aisle, row - 1, col) == Objects.ARROW_WEST) {
-			dir = "west";
-			GameController.useObject(aisle, row - 1, col);
+		// A retrying player already took the arrow under it when it landed here, and dir still
+		// holds that arrow's direction, so the arrow is not used again.
+		if (! retrying) {
+			if (GameController.levelData.getObject(aisle, row - 1, col) == Objects.ARROW_NORTH) {
+				dir = "north";
+				GameController.useObject(aisle, row - 1, col);
+			}
+			else if (GameController.levelData.getObject(aisle, row - 1, col) == Objects.ARROW_EAST) {
+				dir = "east";
+				GameController.useObject(aisle, row - 1, col);
+			}
+			else if (GameController.levelData.getObject(aisle, row - 1, col) == Objects.ARROW_SOUTH) {
+				dir = "south";
+				GameController.useObject(aisle, row - 1, col);
+			}
+			else if (GameController.levelData.getObject(aisle, row - 1, col) == Objects.ARROW_WEST) {
+				dir = "west";
+				GameController.useObject(aisle, row - 1, col);
+			}
 		}
 
 		// modify according to dir of arrow
@@ -173,9 +184,11 @@
 		/* SPRING: JUMP AHEAD TO TOP */
 		if (GameController.levelData.getObject(aisle, row - 1, col) == Objects.SPRING &&
 		    GameController.levelData.tileIsFree(aisle, row + 1, col)) {
-				GameController.useObject(aisle, row - 1, col);
+			// The spring is only used once the player actually leaves it, so a boxed-in player
+			// does not set it off on every retry.
 			// continue spring
 			if (GameController.levelData.tileIsFree(aisle + modifyAisle, row + 1, col + modifyCol)) {
+				GameController.useObject(aisle, row - 1, col);
 				posUpdated = false;
 				row += 1;
 				addMovePoint();
@@ -186,6 +199,7 @@
 				addDelay = true;
 			}
 			else if (GameController.levelData.tileIsFree(aisle - modifyAisle, row, col - modifyCol)) {
+				GameController.useObject(aisle, row - 1, col);
 				dir = opposite;
 				col -= modifyCol;
 				aisle -= modifyAisle;
@@ -235,6 +249,15 @@
 			addDelay = true;
 		}
 
+		/* BOXED IN */
+		// No jump could be planned: stay on this tile and look again after moveDelay. The button
+		// below already fired when this tile was planned as a destination, so it is skipped.
+		if (movePoints.Count == 0) {
+			waiting = true;
+			delay = GameController.moveDelay;
+			return;
+		}
+
 		/* MOVING GATES */
 		if (GameController.levelData.getObject(aisle, row - 1, col) == Objects.BUTTON1 ) {
 			GameController.toggleGates(1);
@@ -298,6 +321,17 @@
 	}
 
 	private void movePlayer(float deltaTime) {
+		/* BOXED IN? */
+		// Nothing to move along yet; plan again once the wait set by getMovePoints is over.
+		// newMovePoints is skipped so the landing sound does not play on every retry.
+		if (waiting && movePoints.Count == 0) {
+			if (delay <= 0) {
+				getMovePoints();
+				getMoveSteps();
+			}
+			return;
+		}
+
 		if (movePoints.Count > 0 && delay <= 0) {
 			// Bigger speed means slower steps: speed 15 gives 0.1 * deltaTime per frame.
 			float pointSpeed = 1.5f / speed * deltaTime; /* some magic number lol */
@@ -397,7 +431,7 @@
 		// get new move points or next speed value
 		if (movePoints.Count == 0) {
 			// getMovePoints resets addDelay, so the delay applies before the newly planned move;
-			// falls get none.
+			// falls get none, and a boxed-in player gets its retry delay from getMovePoints itself.
 			newMovePoints();
 			if (addDelay)
 				delay = GameController.moveDelay;
